When the tray app is already running and the user starts it again in the same session (for example from a shortcut, because they cannot find the tray icon), the second copy quits silently. Nothing appears, so it looks as if the program did not start. A second start should bring the running instance's window to the front instead, with a normal state if it was minimised. A second instance must still never keep running. Closing the app must end cleanly, without a leftover thread keeping it alive or reopening the window.

Right now OnStartup takes a named mutex, built from the "Local\" prefix, a fixed stem and Environment.UserName. If createdNew comes back false, it calls Environment.Exit(0) and returns. That keeps one instance per user per session, but the user learns nothing from it. The running instance creates MainWindow and hides it at once. The only way in is the tray icon, so a user who launches the executable again sees no window and gets no message. The fix has to connect the two processes: the second one must be able to tell the first one to show itself.

The name is already per user and per session, so I keep it as the base for a second kernel object. The mutex name stays unchanged, and a show request uses a named EventWaitHandle with ".Show" appended. For a user called alice, the mutex is Local\Elevate.PAM.alice and the event is Local\Elevate.PAM.alice.Show. The "Local\" scope carries over, so a start in another session cannot wake this one. I compute the event name in a static field, right where mutexName is built, so both processes derive it the same way.

I could reuse the mutex itself, or pass a message through a window handle. A mutex can't carry a signal. Window messages would need the hidden window's handle, and looking that up from another process is brittle. A named auto-reset event is the plain System.Threading tool for this. It needs no new import, because System.Threading is already imported for Mutex.

On the losing side, the branch under !createdNew first calls a small static helper. The helper opens or creates the named event with new EventWaitHandle(false, EventResetMode.AutoReset, name), sets it, disposes it, and swallows any exception. After that the branch calls Environment.Exit(0) exactly as today, so the second process still exits with code 0 and never reaches the logging or conf-loading code. Under the present lines, a second start by alice exits and nothing else happens. Under the new lines, it sets Local\Elevate.PAM.alice.Show before exiting, and the first instance's window appears.

On the winning side, the listener starts only at the very end of OnStartup, after MainWindow is assigned and hidden. A show request then can never find MainWindow null in the normal path, and an instance that exits early because the conf file is missing never starts listening. The listener is a background thread that loops on WaitOne. Each wake marshals a call onto the UI thread with Dispatcher.BeginInvoke, because MainWindow may only be touched there. That call shows the window, sets WindowState back to Normal if it is Minimized, and activates it. I write System.Windows.WindowState in full, since System.Windows.Forms is imported too. That is the same reason the file already qualifies MessageBox and Application. If the event can't be created, I log that with LogUtil.Log at LOGLEVELINFO, in the same way the startup message is logged, and carry on without the feature rather than fail the app.

Shutdown needs care. The thread is marked IsBackground, so it can never keep the process alive. I also override OnExit: it sets a volatile exiting flag and then sets the event once, so the blocked WaitOne returns, sees the flag and leaves the loop instead of posting a show. I deliberately do not dispose the event in OnExit. Disposing a handle that another thread is waiting on could throw ObjectDisposedException on that thread and crash a process that is shutting down. The handle goes away with the process anyway. The show callback also checks exiting and a null MainWindow, in case a request was already queued on the dispatcher when shutdown began.

There are edge cases. If a second start happens in the short gap before the first instance creates the event, the helper creates the event itself, sets it, and closes it on exit. The kernel object then disappears and the request is lost. The outcome is the same as today's silent exit, not worse. A second start while the first instance is showing the missing-conf MessageBox hits the same case, because the listener does not exist yet. Several quick second starts on an auto-reset event may fold into fewer wakes, but showing an already visible window is harmless. MainWindow probably hides itself on close rather than shutting the app down. In that case Show simply brings it back, and that still has to be checked against how MainWindow handles closing.

Two comments become false and need fixing. The one above the mutex name says a second start finds the mutex and exits; it now also asks the running instance to show its window. The one above MainWindow.Hide says only a tray click shows the window; a second start now does too. No public name changes: mutex keeps its name, and OnStartup keeps its signature.

A test should start the app, then launch the executable again as the same user. It should check that the second process exits with code 0 and that the first instance's window becomes visible and active, including when that window was minimised beforehand. It should also check that closing the app ends the process without the window flashing back, and that a start in a different session still runs independently.

@@ -22,18 +22,36 @@
         /// </summary>
         static Mutex mutex;
 
+        /// <summary>
+        /// Signalled by a second start in the same session so that this instance brings its
+        /// window to the front instead of the user seeing nothing happen.
+        /// </summary>
+        static EventWaitHandle showWindowEvent;
+
+        /// <summary>
+        /// Name of the event above, derived from the same per-user, per-session name as the mutex.
+        /// </summary>
+        static String showWindowEventName;
+
+        /// <summary>
+        /// Set on exit so the listener thread stops instead of showing the window again.
+        /// </summary>
+        static volatile bool exiting;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Ensure it will run only once per Windows session
             InstallationData.InstallationPath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
             bool createdNew;
             // "Local\" scopes the name to the current session; a second start by the same user
-            // there finds the mutex and exits.
+            // there finds the mutex, asks the running instance to show its window and exits.
             String mutexName = @"Local\Elevate.PAM." + Environment.UserName;
+            showWindowEventName = mutexName + ".Show";
 
             mutex = new Mutex(true, mutexName, out createdNew);
             if (!createdNew)
             {
+                SignalRunningInstance();
                 Environment.Exit(0);
                 return;
             }
@@ -75,8 +93,79 @@
             base.OnStartup(e);
 
             MainWindow = new ElevateUserTray.MainWindow();
-            // The window stays hidden until a tray click shows it.
+            // The window stays hidden until a tray click or a second start shows it.
             MainWindow.Hide();
+
+            StartShowWindowListener();
+        }
+
+        /// <summary>
+        /// Wakes the instance that owns the mutex. Failures are ignored, since this instance exits anyway.
+        /// </summary>
+        static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset, showWindowEventName))
+                {
+                    handle.Set();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void StartShowWindowListener()
+        {
+            try
+            {
+                showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showWindowEventName);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Unable to listen for a second start: " + ex.Message);
+                return;
+            }
+            Thread listener = new Thread(() =>
+            {
+                while (showWindowEvent.WaitOne())
+                {
+                    if (exiting)
+                    {
+                        break;
+                    }
+                    Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+                }
+            });
+            listener.IsBackground = true;
+            listener.Name = "ShowWindowListener";
+            listener.Start();
+        }
+
+        void ShowMainWindow()
+        {
+            if (exiting || MainWindow == null)
+            {
+                return;
+            }
+            MainWindow.Show();
+            if (MainWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                MainWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            MainWindow.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            exiting = true;
+            if (showWindowEvent != null)
+            {
+                // Wake the listener so it sees the exit flag and ends.
+                showWindowEvent.Set();
+            }
+            base.OnExit(e);
         }
     }
 
